The script sends its alarm-service event on every change notification from any advised attribute while Active and Acked are both true. A float Value that moves continuously, or an attribute that is rewritten with the same content, produces a stream of identical or near-identical events for one acknowledged alarm. I want an event when the condition first becomes true. While it stays true, further events should go out only when Name changes or Value moves by more than a configurable amount, with a setting that allows only the first event. The alarm log should then reflect real changes.

Today OnAttributeChanged ignores its sender and checks one thing: whether Active && Acked is true. If it is, it calls MySendEvent. MySendEvent climbs to the owning tree node and checks that the node's owner is not a folder and can be cast to ITaggedObjectTreeNode. It then hands a simple event to AlarmServiceHelper.SendSimpleEvent, reading Name and Value at that moment. The script keeps no memory between notifications. Any advised attribute that changes while both flags are true produces another event, whether or not anything meaningful changed.

This floods the alarm service. Value is a float, and analogue signals jitter. Each jitter notification while the alarm is active and acknowledged becomes a new event with almost the same number. Bound values probably also notify when a writer sets the same value again, and each of those becomes a duplicate event. The header comment at the top of the file says outright that every advised change while both flags are true sends an event, so the flood follows from the design and is not an accident.

What I want is a small amount of send state plus one tuning knob. The state is a flag saying whether an event has gone out since the condition last became true, and the Name and Value that event carried. The knob is a static readonly float, ResendDeadband, placed at the top of the Fields region under a settings comment. In these scripts the maintainer configures behaviour by editing the script, so a named setting there is the natural place. I make it static readonly rather than const so that the negative-value branch does not turn into unreachable code for the compiler when the default is non-negative.

The decision lives in a new private helper, IsResendNeeded. If no event has been sent since the condition became true, the answer is yes, which is the transition case. If the deadband is negative, repeats are disabled and the answer is no. If Name differs from the last sent Name under an ordinal comparison, the answer is yes. Otherwise Value must differ from the last sent value by strictly more than the deadband. The default of 0f therefore still reports any real change of Value while the alarm holds. It drops only exact repeats, and raising the number damps jitter.

One edge case is NaN. Math.Abs of a difference involving NaN compares false against any deadband, so a value that switches between a number and NaN would never count as moved. The helper treats a change in NaN-ness on its own as a reason to resend. Two NaNs in a row count as unchanged. An infinity minus the same infinity is also NaN, so a value stuck at infinity is treated as unchanged. That is the right result.

Leaving the condition has to re-arm the transition. When a notification finds Active && Acked false, OnAttributeChanged clears the sent flag and returns without sending, as it did before. The next time both flags are true, the first notification sends again whatever the deadband. An acknowledged alarm that goes inactive and returns is therefore reported each time it returns.

MySendEvent needs two changes. First, it takes the name and value as parameters instead of reading the Name and Value properties itself. OnAttributeChanged reads each property once, uses that pair for the deadband comparison, sends it, and remembers it. Reading the properties twice could let a concurrent write slip in, so the remembered value would not be the one in the event. Second, it returns a bool: true only after SendSimpleEvent returns, false when the parent is a folder or anything in the try throws and is traced. The state is updated only on true. A failed or skipped send leaves the flag clear, and the next notification tries again instead of quietly suppressing the alarm.

Reading Name and Value moves out of MySendEvent's try and into OnAttributeChanged's try. An exception from a GetValue call there is now logged through Log.System as a warning instead of through Trace. Reading Active and Acked could already throw at that spot, so this follows the existing pattern and changes nothing a caller would depend on.

Concurrency matters now that there is state. Four bound values can each call OnAttributeChanged, probably on different threads. Two notifications arriving together on the rising edge could both see the flag clear and send twice, which is the duplicate I am trying to remove. A private readonly lock object guards the decision, the send and the state update together. Holding the lock across SendSimpleEvent serializes sends from this one script instance. That is cheap, and it is what makes the check-then-send step atomic.

Startup and shutdown also touch the state. In _KrugScriptLoad, after the bound values are resolved and before anything is advised, the state is reset under the lock. That way the first qualifying notification after load always sends, matching the old behaviour for the first event. A state already true at load still produces no event until some advised attribute changes, as before. In _Stop, after the unadvise calls, the state is cleared again, so that if the host reuses the instance and loads it again, nothing from the previous run suppresses the first event.

An example with the default deadband of 0, Name "Overheat" unchanged, and Active already true. Acked becomes true while Value reads 81.4. Both old and new code send ("Overheat", 81.4). Value then becomes 81.6: the old code sends, and the new code sends because 0.2 is above 0. Then a writer sets 81.6 again and the bound value notifies. The old code sends a third event, and the new code sends nothing because the difference is 0. With the deadband set to 0.5, the 81.6 update is suppressed too. A later 82.3 sends, because it differs from the last sent 81.4 by 0.9. With the deadband set to -1, only the first event goes out until Active or Acked drops.

A second example concerns re-arming. After the events above, Acked becomes false. The old code sends nothing and the new code sends nothing but clears the flag. Acked becomes true again with Value still 82.3. Both old and new code send, the new one because the condition has newly become true, even though Name and Value equal what was last sent.

I considered two alternatives that the code suggests. One is to use the sender argument to react only to Active or Acked changes and ignore Value changes entirely. That throws away legitimate updates of the reported value, and the negative-deadband setting already covers that choice. The other is a time-based throttle. It would still send identical events, only less often, and it brings in a clock that is hard to reason about. Comparing against what was actually sent addresses the cause directly.

Comments have to follow the behaviour. The header comment, the comment above the SendSimpleEvent call that says Name and Value are read at send time, the comment in MySendEvent about swallowing failures, and the comment in OnAttributeChanged about the event firing whenever both flags are true all become inaccurate, and I rewrite each one. A test should cover these cases. The first notification with both flags true sends. An unchanged repeat does not. A move greater than the deadband sends, and one equal to it does not. A Name change sends regardless of Value. A negative deadband sends exactly once per rising edge. Dropping either flag re-arms. A send skipped for a folder parent leaves the next notification free to send. A NaN transition counts as a change.

@@ -1,7 +1,10 @@
 /*
- * Watches four bound screen attributes. Whenever an advised one changes while both Active and
- * Acked read true, it sends a simple alarm-service event named after the owning tree node,
- * carrying the current Name and Value. _KrugScriptLoad must run first: it stores the module and
+ * Watches four bound screen attributes. When an advised one changes and finds Active and Acked
+ * both true for the first time since load or since either flag was last false, it sends a simple
+ * alarm-service event named after the owning tree node, carrying the current Name and Value.
+ * While both flags stay true, another event goes out only when Name changes or Value moves by
+ * more than ResendDeadband; a negative ResendDeadband allows only the first event.
+ * _KrugScriptLoad must run first: it stores the module and
  * client, resolves each attribute by GUID, advises this object for those flagged IsStartScript,
  * then runs the start hook. _Stop runs the stop hook, then unadvises using the same test, so
  * subscriptions stay paired. The properties read through the bound values and fall back to a fresh
@@ -48,6 +51,15 @@
 		// Fields
 		#region Fields
 
+		// Настройки отправки
+		/// <summary>
+		/// While Active and Acked stay true, a further event is sent only when Value differs by
+		/// more than this amount from the value carried by the last event, or when Name differs.
+		/// Zero resends on any change of Value but not on an unchanged repeat; a negative amount
+		/// disables resending, so only the transition into the condition produces an event.
+		/// </summary>
+		private static readonly float ResendDeadband = 0f;
+
 		// Клиент скрипта
 		private ScriptDescriptor Client;
 		// Исполняемый модуль
@@ -63,6 +75,18 @@
 		private BoundValue _Value;
 		private BoundValue _Acked;
 		private BoundValue _Active;
+
+		// Состояние отправки событий
+		/// <summary>
+		/// Guards the send state below, since advised bound values may call OnAttributeChanged
+		/// from different threads.
+		/// </summary>
+		private readonly object _SendLock = new object();
+		// Whether an event has been sent since Active and Acked last became both true.
+		private bool _EventSent;
+		// Name and Value carried by that last event.
+		private string _SentName;
+		private float _SentValue;
 
 		#endregion
 
@@ -101,10 +125,14 @@
 		// Methods
 		#region Methods
 
-		private void MySendEvent()
+		/// <summary>
+		/// Sends the event with the given name and value. Returns true only when the event was
+		/// handed to the alarm service.
+		/// </summary>
+		private bool MySendEvent(string name, float value)
 		{
 			// Any failure in the tree walk, the casts or the send is logged to Trace and
-			// swallowed, so OnAttributeChanged never sees it.
+			// swallowed and reported as false, so OnAttributeChanged never sees the exception.
 			try
 			{
 				// Climbs two owners up from the script client; the cast throws
@@ -120,20 +148,44 @@
 					ITaggedObjectTreeNode taggedObjectTreeNode = (ITaggedObjectTreeNode)parent;
 					string senderName = node.FullName;
 
-					// Name and Value are read at send time, so the event carries the attribute
-					// values current at that moment.
+					// The caller reads Name and Value once and passes them here, so the event
+					// carries exactly the values that are remembered for the next comparison.
 					AlarmServiceHelper.SendSimpleEvent(
 						Client, 
 						String.Format("{0}", senderName), 
 						Convert.ToByte(8),
-						Name,  Value
+						name,  value
 						);
+					return true;
 				}
 			}
 			catch (Exception exc)
 			{
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 			}
+			// Nothing went out: the parent is a folder or the send failed.
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a notification that finds Active and Acked both true should produce
+		/// an event. Must be called while holding _SendLock.
+		/// </summary>
+		private bool IsResendNeeded(string name, float value)
+		{
+			// Nothing has gone out since the condition became true, or the last attempt failed.
+			if (!_EventSent)
+				return true;
+			// Repeats are switched off: only the transition into the condition is reported.
+			if (ResendDeadband < 0f)
+				return false;
+			if (!String.Equals(name, _SentName, StringComparison.Ordinal))
+				return true;
+			// A NaN difference never exceeds the deadband, so a switch between a number and
+			// NaN counts as a change on its own.
+			if (Single.IsNaN(value) != Single.IsNaN(_SentValue))
+				return true;
+			return Math.Abs(value - _SentValue) > ResendDeadband;
 		}
 
 		#endregion
@@ -156,6 +208,14 @@
 			_Value = ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
 			_Acked = ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
 			_Active = ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+
+			// Начальное состояние отправки: первое выполнение условия даст событие
+			lock (_SendLock)
+			{
+				_EventSent = false;
+				_SentName = null;
+				_SentValue = 0f;
+			}
 
 			// Подписываемся, если нужно
 			if(Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript
@@ -198,6 +258,14 @@
 			if(Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript
 				&& _Active != null)
                 _Active.Unadvise(this);
+
+			// Сбрасываем состояние отправки, чтобы повторный запуск снова сообщил о состоянии
+			lock (_SendLock)
+			{
+				_EventSent = false;
+				_SentName = null;
+				_SentValue = 0f;
+			}
 		}
 
 		#endregion
@@ -250,10 +318,32 @@
 			try
 			{
 				// The sender is ignored: a change to any advised attribute triggers the same
-				// check, and the event fires only while both flags are true.
-				if (Active && Acked)
+				// check. The first notification that finds both flags true sends the event;
+				// while they stay true, only a changed Name or a Value move beyond
+				// ResendDeadband sends again.
+				bool conditionMet = Active && Acked;
+				lock (_SendLock)
 				{
-					MySendEvent();
+					if (!conditionMet)
+					{
+						// Leaving the condition re-arms the next transition into it.
+						_EventSent = false;
+						return;
+					}
+
+					string name = Name;
+					float value = Value;
+					if (!IsResendNeeded(name, value))
+						return;
+
+					// Only a send that actually went out is remembered, so a skipped or failed
+					// send is retried on the next notification.
+					if (MySendEvent(name, value))
+					{
+						_EventSent = true;
+						_SentName = name;
+						_SentValue = value;
+					}
 				}
 
 			}
